A Centry hit for exactly 1 damage always goes into hit stop, however many such hits came just before. A player who keeps landing light hits can therefore hold it in place until it dies, and designers have no setting to prevent that.

Let designers choose, per Centry in the inspector, how many light hits in quick succession end in a knockback instead, and how close together those hits must be. Other scripts should be able to change both values during a fight. It must be off by default, so existing Centries react exactly as they do today.

The reaction to a surviving hit is picked by a short chain at the end of `HandleDamage`. A melee hit during anticipation goes to `StunState`, a hit whose `DamageAmount` equals 1 goes to `HitStopState`, and everything else goes to `KnockbackState` with the hit direction stored first. The middle branch looks at one thing only, the raw amount of the current attack. It has no idea whether this is the first light hit or the tenth.

That is the root of the problem. Each light hit changes to `HitStopState` again, and nothing in the branch ever leads anywhere else. If the attacker's rhythm is faster than the Centry's recovery from hit stop, the enemy probably never gets to act. How long hit stop lasts is decided in its own state class, so the exact rhythm still has to be checked in play, but the controller offers no way out of the loop.

The natural way out is already in the chain: knockback. It creates distance, it is a reaction the Centry already has, and its state takes a direction that every attack carries in `HitDirection`. So I do not need a new state or a new animation. I only need the light-hit branch to choose knockback once enough light hits have piled up.

I considered simply widening the knockback branch, for example by giving hit stop a chance to fail at random. That would be hard for a player to read and harder to test. I also considered ignoring light hits after a while, but an enemy that stops reacting looks broken. A counted streak is predictable: the player can learn that the third quick tap pushes the Centry away, and a designer can tune the number.

A streak needs two values: how many hits it takes, and how close together they must land. Both belong next to the other serialized fields on the controller, because it is the controller that picks the reaction. The settings objects might look like a tidier home, but their classes live elsewhere, and the controller can carry this without touching them. The limit defaults to 0, which means off, and the window defaults to one second.

Off by default matters for more than caution. Existing prefabs have no stored value for a new field, so they take the initializer, and 0 makes the counting method return false before it reads the clock. The tests I know of in the program assert that a hit leaves the drone in `HitStopState` or `KnockbackState`, and both outcomes stay the same with the option off.

The streak must be broken by silence. I keep the time of the last light hit, and when the gap to the new one is longer than the window, the count goes back to zero before this hit is added. The current hit therefore always counts as at least one. The comparison is strict, so a hit landing exactly at the window's edge still continues the streak. A window of 0 only joins hits that share the same `Time.time`, which is strict but harmless.

Take a limit of 3, a window of 1 second, and hits of 1 damage at 0.0, 0.4 and 0.8 seconds on a healthy Centry. Under the present lines all three compare equal to 1 and each ends in `HitStopState`. Under the new lines the first two bring the count to 1 and 2 and still give hit stop. The third brings it to 3, reaches the limit, and ends in `KnockbackState` with the third hit's direction.

Now move the third hit to 2.0 seconds. The gap from 0.4 is 1.6, longer than the window, so the count restarts and this hit makes it 1. The result is hit stop, the same as today. A limit of 1 is the other extreme: every light hit knocks back, which is a legitimate choice for a heavier enemy variant and needs no special case.

The count also has to be cleared by anything stronger than hit stop. Once the Centry is stunned, knocked back or dying, the old sequence has been answered, and carrying it over would make a single later tap trigger a surprise knockback. So the rule is that every reaction except hit stop clears the streak. Knockback can now be reached from two branches, so I put the clear, the direction and the state change into one small method; that way neither path can forget to store the direction before entering.

There are two comments to mend in the light branch. The light branch says that a raw hit of 1 still leads to hit stop even when the stun multiplier took 4 health. It stays true that the raw amount is compared, but such a hit may now complete a streak and knock back instead. I reword it to say that the hit still counts as light. The comparison itself is untouched, and the literal 1 becomes a named constant so that the definition of a light hit sits in one place.

Scripts need a way in as well, because a fight may want to get harder as it goes on. `EnemyBrain` already hands itself over through `SetBrain`, so a public setter beside that method fits how the controller is driven. It clamps negatives to 0, since the inspector's minimum does not apply to code, and it clears the streak so that hits counted under the old limit do not trigger the new one at once. It also gives tests a way to switch the option on.

I measure with `Time.time`, which follows the time scale. If hit stop slows the game down, the window stretches with it, and I think that is right because the player's opportunity stretches too. One thing I leave alone: a light hit that arrives during the knockback still goes to hit stop, because the light branch does not look at the current state. It starts a fresh count, so with a limit above 1 the attacker has to build the streak again.

Tests should pin the default first: several hits of 1 in a row with no configuration all end in `HitStopState`. With a limit of 3, the third quick hit should give `KnockbackState` and a fourth should be back in `HitStopState`. A heavy hit between light ones should restart the count, and so should calling the setter mid-streak. The window case needs control over time, so it is probably best written as a play mode test that waits longer than the window.

@@ -3,7 +3,8 @@
  * every state, all sharing the same state machine, settings, physics and stats. States reach each
  * other through this controller's properties. Start puts the machine into stand-by and points
  * pathfinding at the Mecha. HandleDamage lowers health, then chooses death, stun, hit stop or
- * knockback from the current state and the attack.
+ * knockback from the current state and the attack. Light hits in quick succession can optionally
+ * add up to a knockback, so that a Centry is not held in hit stop for as long as they keep coming.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
         private CentrySettings newSettings;
         [SerializeField]
         private CentryVisual newVisual;
+
+        [Header("Light hit streak")]
+        [Tooltip("Light hits in a row that end in a knockback instead of a hit stop. 0 turns this off.")]
+        [SerializeField, Min(0)]
+        private int lightHitsToKnockback = 0;
+        [Tooltip("Longest time in seconds between two light hits of the same streak.")]
+        [SerializeField, Min(0f)]
+        private float lightHitWindow = 1f;
+
+        // An attack of exactly this raw amount is a light hit.
+        private const int LightHitDamage = 1;
+
+        private int lightHitStreak;
+        private float lastLightHitTime;
 
         public Collider2D BodyCollider => bodyCollider;
         public Weapon Weapon => weapon;
@@ -60,6 +75,19 @@
             Brain = brain;
         }
 
+        /// <summary>
+        /// Changes how many light hits in a row end in a knockback, and the longest time in seconds
+        /// allowed between two of them. A limit of 0 turns the knockback off, so light hits only
+        /// ever cause hit stop. Negative values are treated as 0.
+        /// </summary>
+        public void SetLightHitLimit(int hits, float window)
+        {
+            lightHitsToKnockback = Mathf.Max(0, hits);
+            lightHitWindow = Mathf.Max(0f, window);
+            // Hits counted under the old limit must not trigger the new one.
+            ResetLightHitStreak();
+        }
+
         public override HitInfo HandleDamage(AttackInfo info)
         {
             // if already on melee state and incoming damage is not coming from an ultimate attack, exit before doing anything
@@ -84,6 +112,7 @@
                     return default;
                 // The damage type is stored on the die state before the machine switches to it.
                 DieState.SetDamageType(info.DamageType);
+                ResetLightHitStreak();
                 StateMachine.ChangeState(DieState);
                 return default;
             }
@@ -92,23 +121,25 @@
             // if already on antecipation (melee or range attack) and incoming damage is melee, enter the stun state
             if (info.DamageType == DamageType.Melee && isAnticipating)
             {
+                ResetLightHitStreak();
                 StateMachine.ChangeState(StunState);
                 return default;
             }
-            // if incoming damage is 1, enter the hit stop state
-            else if (info.DamageAmount == 1)
+            // if incoming damage is light, enter the hit stop state unless it completes a streak
+            else if (info.DamageAmount == LightHitDamage)
             {
                 // This checks the raw amount, not the multiplied one. So a hit of exactly 1 still
-                // leads to hit stop even when the stun multiplier took 4 health.
-                StateMachine.ChangeState(HitStopState);
+                // counts as light even when the stun multiplier took 4 health.
+                if (RegisterLightHit())
+                    EnterKnockback(info);
+                else
+                    StateMachine.ChangeState(HitStopState);
                 return default;
             }
             // for every other case, knockback state is entered
             else
             {
-                // The hit direction is stored on the knockback state before it is entered.
-                KnockbackState.SetKnockback(info.HitDirection);
-                StateMachine.ChangeState(KnockbackState);
+                EnterKnockback(info);
                 return default;
             }
         }
@@ -153,5 +184,37 @@
         {
             base.FixedUpdate();
         }
+
+        /// <summary>
+        /// Counts a light hit and returns true when it completes a streak. Always false while the
+        /// limit is 0.
+        /// </summary>
+        private bool RegisterLightHit()
+        {
+            if (lightHitsToKnockback <= 0)
+                return false;
+
+            // After a gap longer than the window, this hit is the first of a new streak.
+            if (Time.time - lastLightHitTime > lightHitWindow)
+                ResetLightHitStreak();
+
+            lightHitStreak++;
+            lastLightHitTime = Time.time;
+            return lightHitStreak >= lightHitsToKnockback;
+        }
+
+        // Every reaction other than hit stop ends the current streak.
+        private void ResetLightHitStreak()
+        {
+            lightHitStreak = 0;
+        }
+
+        private void EnterKnockback(AttackInfo info)
+        {
+            ResetLightHitStreak();
+            // The hit direction is stored on the knockback state before it is entered.
+            KnockbackState.SetKnockback(info.HitDirection);
+            StateMachine.ChangeState(KnockbackState);
+        }
     }
 }
